The three percent-based opacity properties each repeat the same setter: divide by 100, store the fraction, then raise two change notifications whose property names are typed as string literals. Make them share one implementation and tie the notified names to the real properties.

Today OBWallpaperOpacity, OBTimeBarOpacity and OBInformationPanelOpacity each have a setter body that does the same four things. It calls SetValue on its Change<double> with value / 100d, raises OnPropertyChanged for the matching P property, then raises it for itself. Only the field and the two names differ. The names are hand-typed strings such as "PTimeBarOpacity". A typo, or renaming a property without renaming its string, compiles cleanly but leaves a binding stale. The doc comment on OBWallpaperOpacity already admits this. The explanation of why the P property must be notified sits on only one of the three copies.

I want one private method that takes the Change<double>, the percent value and the two property names. It stores the fraction and raises both notifications in the present order: the P name first, then the OB name. Each setter collapses to a single expression-bodied call that passes nameof(PXxx) and nameof(OBXxx). The names are then checked by the compiler and follow renames. I considered [CallerMemberName] for the OB name. Inside a property setter it yields the property name, so it would work. But the P name still has to be passed explicitly, and two explicit nameof arguments read more evenly than one implicit and one explicit. The "must be notified" comment moves into the helper, where it now covers all three properties. The doc comment about plain strings no longer holds and has to be reworded.

Behaviour does not change. A slider at 40 on the time bar stores 0.4 in TimeBarOpacity and raises "PTimeBarOpacity" then "OBTimeBarOpacity", before and after. The getter still returns 0.4 * 100d = 40. The dialog probably binds sliders to the OB properties by name in XAML. Those names stay, and so do the P properties. OBTimeBarColor and the non-opacity fields are untouched. OBTimeBarColor has a different conversion and only one notification.

A test should set each OB property to some value such as 25. It should then assert that the matching Change holds 0.25 and that PropertyChanged fires exactly for the P name, then the OB name, in that order.

@@ -21,18 +21,11 @@
 
     /// <summary>
     /// Example: a slider at 40 stores 0.4, and the getter returns 0.4 * 100 = 40. The notification
-    /// names are plain strings, so renaming a property means editing them too.
+    /// names come from nameof, so renaming a property keeps them in step.
     /// </summary>
     public double OBWallpaperOpacity { 
         get => WallpaperOpacity.Value * 100d; 
-        set
-        {
-            WallpaperOpacity.SetValue(value / 100d);
-            // The P property reads the same Change value, so it must be notified here or its
-            // bindings stay stale.
-            OnPropertyChanged("PWallpaperOpacity");
-            OnPropertyChanged("OBWallpaperOpacity");
-        }
+        set => SetOpacityPercent(WallpaperOpacity, value, nameof(PWallpaperOpacity), nameof(OBWallpaperOpacity));
     }
     public Change<double> WallpaperOpacity;
 
@@ -46,12 +39,7 @@
     public double OBTimeBarOpacity
     {
         get => TimeBarOpacity.Value * 100d;
-        set
-        {
-            TimeBarOpacity.SetValue(value / 100d);
-            OnPropertyChanged("PTimeBarOpacity");
-            OnPropertyChanged("OBTimeBarOpacity");
-        }
+        set => SetOpacityPercent(TimeBarOpacity, value, nameof(PTimeBarOpacity), nameof(OBTimeBarOpacity));
     }
 
     public Change<Stretch> PreviewStretch;
@@ -71,12 +59,16 @@
     public double OBInformationPanelOpacity
     {
         get => InformationPanelOpacity.Value * 100d;
-        set
-        {
-            InformationPanelOpacity.SetValue(value / 100d);
-            OnPropertyChanged("PInformationPanelOpacity");
-            OnPropertyChanged("OBInformationPanelOpacity");
-        }
+        set => SetOpacityPercent(InformationPanelOpacity, value, nameof(PInformationPanelOpacity), nameof(OBInformationPanelOpacity));
+    }
+
+    private void SetOpacityPercent(Change<double> opacity, double percent, string fractionName, string percentName)
+    {
+        opacity.SetValue(percent / 100d);
+        // The P property reads the same Change value, so it must be notified here or its
+        // bindings stay stale.
+        OnPropertyChanged(fractionName);
+        OnPropertyChanged(percentName);
     }
 
     /// <summary>
